The experience editing in the ROM class can only flatten a curve: every level of a character ends up with one fixed experience value. There is no way to make levelling faster or slower while keeping each character's own curve, for example halving or doubling every requirement. We want the experience tables scaled by a whole-number percentage, either for one character or for everyone. Scaling all characters must not apply twice to Nina, who shares her table with Bleu. Results must be rounded sensibly and capped at what the 3-byte table can store. A negative percentage should be refused.

Today the only experience helpers are SetExperienceNeededAtAllLevelsForCharacter and SetExperienceNeededAtAllLevelsForAllCharacters. Both write a single value into every slot of characterExpNeeded for a character, so the table ends up flat. The form feeds them the value from numCharacterExp. That suits "level up on every kill" cheats, but it throws away the shape of the curve the game ships with. Anyone who just wants quicker or slower progression has to type 98 values by hand, one per level.

The natural addition is a percentage scale. Each level's requirement becomes value * percent / 100, so 100 leaves a table unchanged, 50 halves it and 200 doubles it. Because every level is multiplied by the same factor, the curve keeps its shape. Rounding a non-decreasing sequence through a non-decreasing function keeps it non-decreasing, so a sane table stays sane.

Where the scaling is applied matters because of how the tables are shared. LoadCharacterLevelData reads expTableCount (8) tables and then sets characterExpNeeded[8] = characterExpNeeded[4], so Bleu and Nina point at one array. The existing all-characters setter loops to characterCount (9) and writes index 4's array twice. That is harmless when assigning a constant, but scaling is not idempotent. A loop over all nine indexes would scale Nina's table twice, giving 25 percent instead of 50. So the all-characters variant loops only over tables 0 to expTableCount - 1. Index 8 is covered through the shared array, and each table is scaled exactly once.

The single-character variant takes the character index as the form passes it, so 8 is a legal argument. Passing 8 scales the shared array, which Nina sees too. I document that the same way SetExperienceNeededAtAllLevelsForCharacter documents it. I do not try to split the tables, because SaveCharacterLevelData writes Bleu back only through table 4, and the stored format has no separate slot for him.

I also have to think about the top end. SaveCharacterLevelData packs each entry into three bytes: the value, the value shifted right by 8, and the value shifted right by 16, each cast to Byte. Anything above 0xFFFFFF loses its upper bits silently. Take 0x800000 (8,388,608) scaled by 200 percent: that is 16,777,216, or 0x1000000. Saved as it stands, it becomes the bytes 00 00 00, and the character would need zero experience, which is the opposite of what doubling means. So the scaled value is capped at a new constant maxExperience of 0xFFFFFF, the largest value three bytes hold. Under the new code that same entry becomes 16,777,215. I apply the cap only in the new scaling path. The existing setters keep their behaviour exactly, since nothing asks for that to change.

The multiplication also needs care. A table entry can be up to about 16.7 million, and the percentage is an Int32. Their product can easily pass Int32.MaxValue, for example 0xFFFFFF times 200. So I widen to Int64 before multiplying, divide, cap against maxExperience, and only then cast back to Int32. After the cap the cast is always safe for non-negative input.

For rounding I use round-half-up: (value * percent + 50) / 100 in integer arithmetic. For example, 1234 at 150 percent gives (185100 + 50) / 100 = 1851, which is exact. 3 at 50 percent gives (150 + 50) / 100 = 2 rather than the truncated 1. 1 at 50 percent stays 1 instead of collapsing to 0. Small values then shrink less abruptly than plain truncation would make them. Very low percentages can still drive small entries to 0, for example 1 at 10 percent gives 0. That is a legitimate outcome, and the existing setter already accepts 0.

A negative percentage has no sensible meaning here, so the helper throws ArgumentOutOfRangeException naming "percent". The check runs before the loop, so a bad call leaves the table untouched. In the all-characters variant the first table is checked before anything is scaled, so the whole call is all-or-nothing. A percentage of 0 is allowed and zeroes the table. That matches what SetExperienceNeededAtAllLevelsForAllCharacters(0) already does. ArgumentOutOfRangeException and Math.Min both come from System, which is already imported.

I put the actual loop in one private helper, ScaleExperienceTable, that takes the array itself. Both public methods then share the validation, rounding and cap, and the all-characters variant can index tables directly without going through character numbers. The helpers still rely on LoadCharacterLevelData having allocated the arrays, just like every other editing helper. The class comment already tells callers to load first, so no extra guard belongs here. I extend that opening comment with one sentence about scaling touching Nina's table once.

Nothing else in the class changes. LoadCharacterLevelData, the gain editing, and the packing in SaveCharacterLevelData are untouched. So a scale followed by a save writes the new values through the same ExpOffset layout as before, and all existing calls from the form behave as they do today.

A test should pin down several cases:
- Scaling by 100 leaves every entry of a loaded table unchanged.
- Scaling by 50 gives the rounded-half-up values, for example 3 becoming 2.
- Scaling all characters by 50 halves Nina's table once, and characterExpNeeded[8] shows the same values.
- Scaling one character by 8 also changes index 4.
- An entry near the top, scaled by 200, saves as FF FF FF rather than wrapping.
- A negative percentage throws and leaves the table as it was.

@@ -4,7 +4,8 @@
  * LoadCharacterLevelData before any editing helper or SaveCharacterLevelData, because those use
  * the arrays it allocates. Saving packs the arrays back into the same in-memory buffer and writes
  * the whole buffer out, so bytes outside the two character tables keep their loaded values. Bleu's
- * experience array is the same object as Nina's, so an edit through either shows in both.
+ * experience array is the same object as Nina's, so an edit through either shows in both. Scaling
+ * the experience of all characters touches each table once, so Nina's is not scaled twice.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
 		const Int32 monsterSize = 32;
 		const Int32 monsterNameLength = 8;
 		const Int32 maxGain = 15;
+		const Int32 maxExperience = 0xFFFFFF;   // Largest value 3 bytes hold.
 
 		/// <summary>
 		/// Holds every byte of the file, header included; SaveCharacterLevelData writes this
@@ -163,6 +165,26 @@
 		}
 
 		/// <summary>
+		/// Multiplies every experience value of one character by percent / 100, rounding half up and
+		/// capping at the largest value the 3-byte table holds, so the curve keeps its shape; 100
+		/// leaves the table as it is and 50 halves it. Passing character 8 also scales Nina's table,
+		/// because both indexes hold the same array.
+		/// </summary>
+		public void ScaleExperienceNeededForCharacter(Int32 character, Int32 percent) {
+			ScaleExperienceTable(characterExpNeeded[character], percent);
+		}
+
+		/// <summary>
+		/// Scales tables 0 to 7 once each, so the table Bleu shares with Nina is scaled once and
+		/// not twice.
+		/// </summary>
+		public void ScaleExperienceNeededForAllCharacters(Int32 percent) {
+			for (Int32 character = 0; character < expTableCount; character++) {
+				ScaleExperienceTable(characterExpNeeded[character], percent);
+			}
+		}
+
+		/// <summary>
 		/// Guts is written into byte 2 of every level record, although loading reads it only from
 		/// the level 2 record. The experience loop covers tables 0 to 7, so Bleu is saved through
 		/// Nina's table.
@@ -199,5 +221,19 @@
 		Int32 ExpOffset(Int32 character, Int32 level) {
 			return headerSize + expDataOffset + (character * levelCount + level) * 3;
 		}
+
+		void ScaleExperienceTable(Int32[] table, Int32 percent) {
+			if (percent < 0) {
+				throw new ArgumentOutOfRangeException("percent", "The percentage cannot be negative.");
+			}
+
+			for (Int32 level = 0; level < levelCount; level++) {
+				// For example, 1234 at 150 percent is (1234 * 150 + 50) / 100 = 1851; the product is
+				// taken in 64 bits so a large value times a large percentage cannot overflow, and the
+				// cap keeps the save from dropping bits above the third byte.
+				Int64 scaled = ((Int64)table[level] * percent + 50) / 100;
+				table[level] = (Int32)Math.Min(scaled, maxExperience);
+			}
+		}
 	}
 }
